A bot spell filter breaks when one of its mana or spell type slots is left unfilled. Matching a spell against such a filter can throw instead of giving an answer. An unfilled slot should simply have no effect: the filled entries decide as they do now, and a list with nothing filled in, or no list at all, should restrict nothing. Bots should not fail over a half-finished asset.

The mana whitelist checks that the array exists and has a length above zero, then reads Id from every element. The spell type loop does the same with its own elements. Neither considers that an element may hold no reference, although these arrays are filled slot by slot and one slot too many is an easy slip. The accept-all shortcut has a related flaw: it reads Length from both inclusion arrays directly, while the checks after it allow for either array being null.

Two inputs show the effect. Take Mana holding an entry with Id 1 followed by an unfilled slot, and a spell whose mana Id is 1. Today the first pass sets matchesMana to true, but the loop runs on and the second pass reads Id from a null reference, so the call throws. With the new lines the second pass is skipped, matchesMana stays true and the spell goes on to the next check. Now take SpellTypes with a single unfilled slot and no ImplicitEffects. Today the length is 1, so the shortcut does not fire and the loop throws; afterwards no filled spell type is found and the spell is accepted.

Skipping empty elements alone would not be enough. A whitelist of only unfilled slots would still have a length above zero, match no mana and reject every spell, so a slot meant to be ignored would turn into a total ban. I therefore track whether any filled mana entry was seen and reject only in that case. The spell types need the same distinction, which is why the accept-all decision moves behind the loop: only then is it known whether the list names anything. Moving it is safe, because with both lists empty the loop has nothing to visit and the answer is still true.

The cost of this rule is that a filter whose only spell type reference is lost becomes broad instead of matching nothing. I accept that, since it gives an unfilled slot one meaning in both lists, and an asset in that state gives no usable answer today. Filters with every slot filled keep their results: a listed Id still returns true at once, and an unlisted spell still falls through to the implicit effects. BotLogicService and BotBehaviourController pass spells through the length-taking overload, and the signatures they rely on do not change.

Tests should pin a mana list with one filled and one unfilled slot, against both a matching and a differing mana Id, and a mana list with only unfilled slots, which must not reject. For the inclusions they should cover an unfilled slot ahead of the matching spell type, a blank-only list with and without implicit effects, and null arrays on both sides. One fully filled filter that rejects an unlisted spell guards against the accept-all branch becoming too generous.

@@ -66,15 +66,23 @@
 				}
 			}
 
-			if (this.Mana != null && this.Mana.Length > 0)
+			if (this.Mana != null)
 			{
+				// Unfilled slots do not count, so a list without any filled slot restricts nothing.
+				var restrictsMana = false;
 				var matchesMana = false;
 				foreach (var mana in this.Mana)
 				{
+					if (mana == null)
+					{
+						continue;
+					}
+
+					restrictsMana = true;
 					matchesMana |= mana.Id == spellDefinition.ManaType.Id;
 				}
 
-				if (!matchesMana)
+				if (restrictsMana && !matchesMana)
 				{
 					return false;
 				}
@@ -86,22 +94,29 @@
 			}
 
 
-			// With no spell types and no implicit effects configured, the filter accepts every
-			// spell that survived the exclusions above.
-			if (this.ImplicitEffects.Length == 0 && this.SpellTypes.Length == 0)
-			{
-				return true;
-			}
-
+			var hasSpellTypes = false;
 			if (this.SpellTypes != null)
 			{
 				foreach (var spellType in this.SpellTypes)
 				{
+					if (spellType == null)
+					{
+						continue;
+					}
+
+					hasSpellTypes = true;
 					if (spellType.Id == spellDefinition.Id)
 					{
 						return true;
 					}
 				}
+			}
+
+			// With no spell types and no implicit effects configured, the filter accepts every
+			// spell that survived the exclusions above. Unfilled spell type slots do not count.
+			if (!hasSpellTypes && (this.ImplicitEffects == null || this.ImplicitEffects.Length == 0))
+			{
+				return true;
 			}
 
 			if (this.ImplicitEffects != null && this.ImplicitEffects.Length > 0 && spellDefinition.HasMeta(this.ImplicitEffects))
